When two corresponding segments differ, DelimitedStringMerger.Merge joins them whole, even if one of them already carries the other's text from an earlier merge. With the default sub-group delimiter, merging "ab ~ cd" with "cd" gives "ab ~ cd ~ cd", and repeating the merge makes the text longer each time. Merged labels and headsigns should not repeat a value that both sides share. A value that the first string's segment already holds should not be added again, under the same comparison and trimming rules as whole segments. Segments with no value in common must merge exactly as they do today.

Merge compares two corresponding segments as wholes. Its summary says that identical segments are kept once, and that different, non-empty segments are joined with subGroupDelimiter. The join itself is left + subGroupDelimiter + right, with no look at what either segment contains. That is right for two plain values, but a segment that came out of an earlier merge is really a list of values separated by subGroupDelimiter, and the join ignores this.

Take left = "ab ~ cd" and right = "cd" with the default " ~ ". The two strings are not equal and neither is empty, so the present line produces "ab ~ cd ~ cd". Merging that result with "cd" once more gives "ab ~ cd ~ cd ~ cd". The bilingual part of the GTFS data provider assigns merge results to route and trip labels, short names, headsigns and a route description. If one of those properties is ever merged a second time, the repeated text would probably reach passengers. Whether that happens in practice still has to be checked in the provider, but the merger should be safe against it in any case.

I want to solve this at the point where the two segments are joined. A simple left.Contains(right) test is tempting, but it would be wrong: "Northgate" contains "North", and a different destination would silently disappear. Values have to be compared as whole units between sub-group delimiters. So a private helper, JoinSegments, splits both segments by subGroupDelimiter and appends only those values of right that are not among the values of left. For "ab ~ cd" and "cd" nothing remains to append, and the result is "ab ~ cd". For "ab ~ cd" and "cd ~ ef" only "ef" remains, which gives "ab ~ cd ~ ef".

Matching has to follow the options that the caller already passes. The helper therefore receives comparison, so with OrdinalIgnoreCase "AB ~ cd" and "ab" give "AB ~ cd", and the spelling of the left side wins. It also receives trimSegments. When that is true, single values are trimmed before they are compared, which matters for a delimiter such as "/" where "a / b" holds the values "a" and "b". When it is false, whitespace counts as a difference.

Segments without a shared value must give the same text as now. For that reason I trim only the copy used for the comparison and append the value as it was written. If no value of right is dropped, joining its pieces with the same delimiter rebuilds right exactly, so "ab" and "cd" still give "ab ~ cd". The left segment is never rewritten either. A repetition that exists only within left or only within right therefore stays, because the goal is to avoid repeating what the two sides share, not to clean up the input.

Order follows from the same rule: left comes first, then the new values of right in their own order. Merging "cd" with "ab ~ cd" gives "cd ~ ab", where the present line gives "cd ~ ab ~ cd". An empty subGroupDelimiter needs no special branch. Splitting by an empty string returns the whole segment as a single value, and since the two segments already differ when the helper is called, they are concatenated as before.

The public signature does not need to change, and I see no reason for a switch that brings the repetition back. A caller notices the difference only when both segments share a value between sub-group delimiters. The summary does need an update, because its rule for different segments would no longer be complete. Its existing example also serves to show the new behaviour: merging that result with b again, still with groupDelimiter ".", returns the same result.

Tests should pin the repeated merge first: merging a with b, and then the result with b, must equal the first result. Beyond that, they should cover a partial overlap, the reversed order, a case-insensitive comparison, and a "/" delimiter with trimSegments both on and off. One test should keep "Northgate" and "North" as separate values, and another should confirm that segments with nothing in common are joined unchanged.

@@ -10,11 +10,17 @@
         /// - Compares corresponding segments (using <paramref name="comparison"/>, optionally trimming whitespace).
         /// - If segments are identical, it keeps one.
         /// - If segments are different and not empty, it joins them with <paramref name="subGroupDelimiter"/>.
+        ///   Values of the second segment that the first one already holds between sub-group
+        ///   delimiters are not added again.
         ///
         /// Example with groupDelimiter ".":
         /// a = "1.1:AAa.b.c.d.e;;"
         /// b = "1.1:AAAa.b.c.d.e;;"
         /// result = "1.1:AAa ~ 1:AAAa.b.c.d.e;;"
+        ///
+        /// Repeated merges:
+        /// Merging the result above with b again returns the same result, because
+        /// "1:AAAa" is already one of the values in "1:AAa ~ 1:AAAa".
         ///
         /// Empty segments:
         /// If one side is empty and the other side is not, the non-empty one is used.
@@ -79,9 +85,42 @@
                 }
 
                 // Example: "ab" and "cd" with the default sub-delimiter give "ab ~ cd".
-                result.Add(left + subGroupDelimiter + right);
+                // "ab ~ cd" and "cd" also give "ab ~ cd", because "cd" is already present.
+                result.Add(JoinSegments(left, right, subGroupDelimiter, comparison, trimSegments));
             }
 
             return string.Join(groupDelimiter, result);
         }
+
+        /// <summary>
+        /// Joins two different, non-empty segments. Values of <paramref name="right"/> that
+        /// <paramref name="left"/> already holds are left out; everything else stays as written.
+        /// </summary>
+        private static string JoinSegments(
+            string left,
+            string right,
+            string subGroupDelimiter,
+            StringComparison comparison,
+            bool trimSegments)
+        {
+            var knownValues = left.Split(
+                subGroupDelimiter,
+                trimSegments ? StringSplitOptions.TrimEntries : StringSplitOptions.None);
+            var newValues = new List<string>();
+
+            foreach (string value in right.Split(subGroupDelimiter, StringSplitOptions.None))
+            {
+                // Trim only for the comparison, so that an added value keeps its own spacing.
+                string candidate = trimSegments ? value.Trim() : value;
+
+                if (!Array.Exists(knownValues, known => string.Equals(known, candidate, comparison)))
+                {
+                    newValues.Add(value);
+                }
+            }
+
+            return newValues.Count == 0
+                ? left
+                : left + subGroupDelimiter + string.Join(subGroupDelimiter, newValues);
+        }
     }
